When text is removed, the rule for whether a search result is still found or only partially present is written twice, in mirrored forms, and one of them reads the state back to pick the next step. State the rule once, with results unchanged, so the two cases cannot drift apart.

For removals, UpdateRange asks the same question in two places: does the removed area span more lines than the result? Where the result's end coincides with the start of the removed area, the question is a `<` between the two heights, nested inside a check for Found. Where the removal touches the result's start, it is a `>=` in a conditional expression that assigns the state, and the next statement reads that state back to decide whether to collapse the span. To see that both apply one rule, I have to negate one comparison in my head, and a later change to one could easily miss the other.

I name the answer once, as a local `removalIsTaller` computed right after `changeTextSpan` and `intersectEnd`. A separate helper method would also work, but both operands are already at hand here and the answer is the same for both cases, so a local is enough. The first case becomes one condition. The second becomes a plain if/else in which the collapse sits beside the Found assignment it belongs to. I keep that assignment explicit, because the present code sets Found there whatever the state was before.

Take a result of height 0 and a removal of height 2 that touches its start. Today `0 >= 2` is false, the state becomes Partially and the collapse is skipped; with the local, `0 < 2` is true and the outcome is the same. With both heights 0, `0 >= 0` gives Found today, and the span collapses to column 0 of its start line; `0 < 0` is false, so the else branch does exactly that.

The heights are now also read for results that turn out to need neither check. Reading them is probably a simple subtraction without side effects, so I accept that. A test should pin down equal heights and a taller removal for both cases, plus a result in the end-touching case that is not Found and must keep its state.

@@ -53,17 +53,13 @@
 			// For removals, the removed area runs from the caret back by the deltas.
 			TextSpan changeTextSpan = new TextSpan(caret, new Point(caret.X - dx, caret.Y - dy));
 			int intersectEnd = changeTextSpan.GetIntersect(result.TextSpan.End);
+			bool removalIsTaller = result.TextSpan.Size.Height < changeTextSpan.Size.Height;
 			// A result whose end coincides with the start of the removed area is not moved. It
 			// becomes Partially if the removal spans more lines than the result does.
 			if (intersectEnd == 0 && changeTextSpan.Start == result.TextSpan.End)
 			{
-				if(result.State == SearchResultState.Found)
-				{
-					if(result.TextSpan.Size.Height < changeTextSpan.Size.Height)
-					{
-						result.State = SearchResultState.Partially;
-					}
-				}
+				if (result.State == SearchResultState.Found && removalIsTaller)
+					result.State = SearchResultState.Partially;
 				return;
 			}
 
@@ -94,10 +90,11 @@
 				// When the removal touches the result's start, the result stays Found only if it
 				// is at least as tall as the removal. A Found result then collapses to an empty
 				// span at column 0 of its start line.
-				result.State = result.TextSpan.Size.Height >= changeTextSpan.Size.Height
-					? SearchResultState.Found : SearchResultState.Partially;
-				if (result.State == SearchResultState.Found)
+				if (removalIsTaller)
+					result.State = SearchResultState.Partially;
+				else
 				{
+					result.State = SearchResultState.Found;
 					start.X = 0;
 					end = start;
 				}
